The goods receipt PO form class gives names to its UIDs, but only in one direction. Code that fails on a control, column, choose-from-list or data source has just the bare string to report, such as "11" or "22". That string says little to whoever reads the message, and some UIDs mean different things for different kinds of element. Error-reporting code should be able to get a readable text for any UID of this form, giving its kind, name, UID and form. A UID the form does not define must be reported as such and never cause a second failure. Existing UIDs keep their values.

The nested classes here give each UID a name that the string value itself does not carry. A handler writes Controls.Items.Columns.Quantity, and the compiler puts "11" in its place. At run time the name does not travel with the value, so a handler that has to report a problem with that column holds only "11". The constants do their job when the code is written and give no help when something goes wrong.

The bare string is worse than merely terse, because UIDs on this form are unique only within a kind. The item code column is "1", and so is the OK button. Item code also has a different UID as a choose-from-list, namely "6". A message that mentions UID "1" therefore leaves the reader guessing which element is meant, and a useful text has to state the kind as well as the name.

The knowledge needed for such a text is exactly what these classes hold, so I want the translation to sit beside the constants. If each handler wrote its own wording, the pairs of UID and name would be repeated outside this class and would drift apart when a UID is added. I therefore give each nested class that holds UIDs a static Describe method. The path to it follows the path to the constants, so code that already uses Controls.Items.Columns.Quantity finds Controls.Items.Columns.Describe in the same place.

One single method on the form that takes any UID is the obvious alternative, but it cannot work without more information, because "1" has two meanings. It would need an extra argument for the kind, and that argument would only repeat what the nesting already expresses. With one method per class, the caller chooses the kind by choosing the class. The wording still lives in one private method, DescribeUid, so all the texts have the same shape and include FormTypeEx.

Take a handler that fails on the quantity column. At present it can put "11" in its message and nothing more, unless it spells out the meaning itself. With the new method, Columns.Describe("11") returns: column Quantity (UID "11") on goods receipt PO form "143". Likewise, ChooseFromLists.Describe("22") gives: choose-from-list WarehouseCode (UID "22") on goods receipt PO form "143". The raw UID stays in the text because it is what someone has to look for on the form itself.

The case that needs most care is a UID that the class does not define. A column that belongs to the form but has no constant here is a perfectly ordinary input, and this code runs while another failure is being reported. Throwing at that point would hide the original problem. Columns.Describe("99") therefore returns: column <unknown> (UID "99") on goods receipt PO form "143". The same path covers null, since a switch on a null string goes to its default branch and the two equality comparisons are simply false. The text then shows an empty UID between the quotes.

The names in the texts come from nameof and not from string literals. If someone renames a constant, the message follows, and a mistyped name does not compile. The switch over the constants has a further benefit: if two columns were ever given the same UID by mistake, the duplicate case label would be a compile error. Items and UserDataSource each hold a single UID, so a conditional expression is enough there and a switch would only add bulk.

A small limit follows from the nesting. Controls.Describe knows the two buttons, while the matrix "38" belongs to Controls.Items.Describe, so passing "38" to Controls.Describe yields the unknown text for a button. That matches how the constants are arranged, and the UID still appears in the result. I accept this, because copying the matrix into the outer class would give one UID two places to maintain.

Nothing that callers use today changes. The constants keep their names and values, and the shared dictionary of QcData is not involved. Handlers pass that dictionary by ref and index it by the form's unique ID, so this is not the moment to alter its shape. Existing messages also stay as they are until a handler calls one of the new methods. Which handlers should do so first still has to be checked, and the ones that work with the matrix columns are probably the best candidates. The comment at the top describes what the class offers, so it needs a sentence about the new texts.

A test should pin down the full text for one known UID of each kind, because the wording is the whole point. It should also call Controls.Describe and Columns.Describe with "1" and check that the first names OkButton and the second ItemCode, since that is the ambiguity being resolved. Finally, it should pass an undefined UID and null to every Describe method and check that each returns the unknown text and does not throw.

@@ -2,7 +2,9 @@
  * Holds the string UIDs for the goods receipt PO form (type "143"): the form type, the OK and
  * Cancel buttons, the item matrix and four of its columns, the choose-from-lists for item,
  * warehouse and location, and one user data source. The UIDs are nested by kind, so callers write
- * paths such as Controls.Items.Columns.Quantity. It also keeps one static dictionary of QcData
+ * paths such as Controls.Items.Columns.Quantity. Each nested class that holds UIDs also has a
+ * Describe method, which turns a UID into readable text for an error message and never throws for
+ * a UID it does not know. The form class also keeps one static dictionary of QcData
  * that every caller in the process shares.
  */
 using static CylaLia.ProcessForce.UI.Events.Custom.QualityControl.QualityControlTest.QualityControlTestTools;
@@ -25,6 +27,19 @@
         {
         }
 
+        #region Descriptions For Error Messages
+        private const string UnknownName = "<unknown>";
+
+        /// <summary>
+        /// Builds the text that names a UID in an error message. The kind is part of the text because
+        /// a UID alone can be ambiguous: "1" is both the OK button and the item code column.
+        /// </summary>
+        private static string DescribeUid(string kind, string name, string uid)
+        {
+            return $"{kind} {name} (UID \"{uid}\") on goods receipt PO form \"{FormTypeEx}\"";
+        }
+        #endregion
+
         #region Controls SAP
         internal class Controls
         {
@@ -36,12 +51,27 @@
 
             }
 
+            public static string Describe(string uid)
+            {
+                switch (uid)
+                {
+                    case OkButton: return DescribeUid("button", nameof(OkButton), uid);
+                    case CancelButton: return DescribeUid("button", nameof(CancelButton), uid);
+                    default: return DescribeUid("button", UnknownName, uid);
+                }
+            }
+
             internal class Items
             {
                 public const string Matrix = "38";
 
                 public Items()
                 {
+                }
+
+                public static string Describe(string uid)
+                {
+                    return DescribeUid("matrix", uid == Matrix ? nameof(Matrix) : UnknownName, uid);
                 }
 
                 internal class Columns
@@ -59,6 +89,18 @@
                     {
 
                     }
+
+                    public static string Describe(string uid)
+                    {
+                        switch (uid)
+                        {
+                            case ItemCode: return DescribeUid("column", nameof(ItemCode), uid);
+                            case Quantity: return DescribeUid("column", nameof(Quantity), uid);
+                            case WarehouseCode: return DescribeUid("column", nameof(WarehouseCode), uid);
+                            case LocationCode: return DescribeUid("column", nameof(LocationCode), uid);
+                            default: return DescribeUid("column", UnknownName, uid);
+                        }
+                    }
                 }
             }
         }
@@ -70,6 +112,17 @@
             public const string ItemCode = "6";
             public const string WarehouseCode = "22";
             public const string LocationCode = "CFL_LocCode";
+
+            public static string Describe(string uid)
+            {
+                switch (uid)
+                {
+                    case ItemCode: return DescribeUid("choose-from-list", nameof(ItemCode), uid);
+                    case WarehouseCode: return DescribeUid("choose-from-list", nameof(WarehouseCode), uid);
+                    case LocationCode: return DescribeUid("choose-from-list", nameof(LocationCode), uid);
+                    default: return DescribeUid("choose-from-list", UnknownName, uid);
+                }
+            }
         }
         #endregion
 
@@ -88,6 +141,11 @@
                 {
 
                 }
+
+                public static string Describe(string uid)
+                {
+                    return DescribeUid("user data source", uid == GoodsReceiptPOSelectorUID ? nameof(GoodsReceiptPOSelectorUID) : UnknownName, uid);
+                }
             }
         }
     }
